Replication of customer documents does not reliably follow the document. On export, a limited page of pending repository changes is not guaranteed to hold the oldest ones, so old changes can be passed over. On import, an incoming document takes the branch code of any stored document of the same client, which can point it at a key that is not its own. Pages should hold the oldest pending changes, delivered in that order. An imported document should keep to its own stored row, with a predictable branch when it has none. A newly added document should never get Id zero.

A document here is identified by client code, branch code and Id together, and replication only works if both directions respect that. Three places are looser than they should be: how an export page is chosen, how an import settles the branch code, and how a new row gets its Id. I treat them as one piece of work because they all decide which document a replicated row stands for, and when it travels.

On the export side, the subquery over LJ_ETL_REPOSITORIO filters by table, creation time and version, sorts the raw entries by ID, groups them by FILTRO and TABELA, and then applies Take(take). The intent is clear: read the log in order and hand out the first pairs. The trouble is where the sort sits. A grouping in LINQ to Entities does not carry the order of its source, so by the time Take runs the pairs have no defined order and the database may return any of them.

Suppose the repository holds A at ID 10, B at ID 11, C at ID 12 and A again at ID 13, with a take of 2. Under the present query the page has two distinct pairs, but nothing says which: A and C is as valid an answer as A and B. If the log keeps growing, B can be passed over repeatedly. With the sort placed after the grouping, on the smallest ID in each group, the values are 10 for A, 11 for B and 12 for C, so the page is always A and B.

I use the smallest ID and not the largest because repeated changes to a row should not push it back. With the largest, A would sort at 13 and drop behind C, and a document that is edited often could keep losing its turn. The row itself is read at its current state through the join, so sending it at its first position loses nothing from the later change. ID is probably unique in the repository, which makes the smallest value per group unique too and leaves no ties.

Ordering the subquery only fixes which pairs are in the page. The outer join is a separate query level, and its result has no order of its own. I therefore carry the first ID out of the subquery as PRIMEIRO_ID and sort the joined rows by it. That is a visible difference for whoever reads the export, and a wanted one: within a page, the document that has waited longest comes first. A caller that applies its own ordering afterwards still overrides it.

The membership rules of the export stay as they are. The three conditions in the subquery are untouched, each pair still appears once, and Take still counts distinct pairs, so a take of 0 still gives no rows. A pair whose document no longer exists also still uses a place in the page. I considered joining first and counting afterwards, but whatever clears processed repository entries probably relies on the current count, and that would have to be checked before changing it. The domain service also calls OnSearching with a null search list, and that call has no export node to act on.

On the import side, the lookup asks for CODIGO_FILIAL of any stored row with the same CODIGO_CLIENTE and takes the first, with no order and no regard for Id. For a client whose documents all sit under one branch that is harmless. For a client with documents under two branches it is a guess, and the guess is written into a key field of the incoming entity.

Take client "000123" with stored documents Id 7 under "000001" and Id 9 under "000002", and an incoming copy of document 7 with branch "000001". The present lookup may return "000002", and the entity then carries the key "000123", "000002", 7, which no stored row has. The update of an existing document probably ends up as a second copy of it. With the new lines the row with Id 7 is considered first, its branch is "000001", and the entity keeps the key it arrived with.

So I want a preference order. Stored rows with the incoming Id come first, because they are the best evidence of the same document. Only when there are none do the client's other documents count, which preserves today's idea that a new document joins a branch the client already has. Within either group, the incoming branch wins if it is present, and otherwise the lowest code is taken. For an incoming Id 12 with branch "000005" and stored branches "000002" and "000001", today's answer is either of the two; the new answer is always "000001".

The simplest alternative was to add Id to the existing condition and stop there. That would fix the example with document 7, but a document not stored yet would find nothing and keep its incoming branch, where today it is moved to one the client already uses. That rewrite looks deliberate, so I keep it and only make its outcome predictable. Adding just an order to the lookup would be the opposite half: repeatable, but repeatably wrong for document 7 whenever another branch sorts lower.

I read the Id and branch of all stored documents of the client in one query and choose in memory. That keeps the import at one query per entity, and the number of documents per client is probably small. Choosing in memory does mean the comparison rules are mine and no longer the database's. Code columns are often padded with trailing spaces and compared without regard to case, so I ignore both when looking for the incoming branch. The value I return is the stored text, as it is now, so the entity receives the same spelling the row has.

Several outcomes of the import stay put. When the client has no stored documents, or only blank branch codes, the incoming branch is kept. The same entity instance is returned, valResult stays true and review stays empty. I was tempted to put a note about a replaced branch into review, but how its readers treat a non-empty text would have to be checked, and nothing here needs it. Blank codes are skipped one by one, so a blank row no longer hides a usable branch behind it.

The Id matters more once the import leans on it, and OnAfterAdd has a small hole. The comment above it promises a key that is not zero, yet masking the first four Guid bytes with int.MaxValue gives 0 for bytes 00 00 00 00 and also for 00 00 00 80. That is about one draw in two thousand million, but zero is what an entity holds before any Id is assigned, so such a row looks as if it never got one. Drawing again until the value is not zero makes the promise true, and every other draw gives the value it gives today.

Tests should pin the page and the branch choice. For the export: the four entries above with a take of 2 give A then B, and a take of 3 gives A, B, C with A only once. These need to run against a real database provider, since an in-memory source does preserve order through grouping and would pass either way. For the import: same Id under the incoming branch, same Id only under another branch, same Id under both, unknown Id with the incoming branch present, unknown Id without it, padded codes, and no stored documents at all. The redraw of a zero Id is hard to force from outside, so I would only assert that the Id is positive.

@@ -4,9 +4,10 @@
  * validation and raises changing and changed notifications around its assignment. The two computed
  * properties, FiltroRep and TabelaRep, give every row a filter text and the table name, and
  * OnSearching uses them to join entity rows against matching LJ_ETL_REPOSITORIO entries when an
- * export node is present. OnReplicationImporting rewrites an incoming entity's branch code from a
- * stored row, CreateMetaDataMaps ties each persisted property to its column, and OnAfterAdd draws
- * a random non-negative Id. A parallel set of VisualStateRule properties holds per-field UI state
+ * export node is present, oldest pending change first. OnReplicationImporting settles an incoming
+ * entity's branch code from the stored row of the same document or, when there is none, from the
+ * client's other documents. CreateMetaDataMaps ties each persisted property to its column, and
+ * OnAfterAdd draws a random positive Id. A parallel set of VisualStateRule properties holds per-field UI state
  * that stays out of serialization.
  */
 using System;
@@ -189,8 +190,9 @@
             }
         }
         /// <summary>
-        /// Integer key part. It stays 0 until assigned, and OnAfterAdd fills it for newly added
-        /// rows.
+        /// Integer key part. It stays 0 until assigned, and OnAfterAdd fills it with a positive
+        /// value for newly added rows. OnReplicationImporting uses it to recognise the stored row
+        /// of an incoming document.
         /// </summary>
         private System.Int32 _Id;
         [RoundtripOriginal()]
@@ -444,8 +446,9 @@
         /// CARGA value is false. With no such entry, or with CARGA true, searchDefinition is left
         /// exactly as passed in. When narrowed, it keeps only rows whose FiltroRep and TabelaRep
         /// match a distinct FILTRO/TABELA pair from the repository for this table, created at or
-        /// before DATA_HORA_CRIACAO and tagged with the same VERSAO, limited to PAGINACAO_TAKE
-        /// pairs.
+        /// before DATA_HORA_CRIACAO and tagged with the same VERSAO, limited to the PAGINACAO_TAKE
+        /// pairs that have waited longest. The age of a pair is the lowest repository ID among its
+        /// entries, and the narrowed rows are returned in that same order.
         /// </summary>
         public static void OnSearching(ref System.Linq.IQueryable<ClientesVarejoDocumento> searchDefinition, System.Boolean noAssociations, System.Collections.Generic.List<Beltaro.Tools.EntitySearch> searchList)
         {
@@ -480,6 +483,10 @@
 				// row key into a single pair. Each entity row therefore matches at most one pair
 				// and is never duplicated in the result. Take then counts distinct pairs rather
 				// than raw entries, so a take of 0 produces an empty subquery and no rows.
+				// The order has to be set after the grouping, because a grouping does not keep the
+				// order of its source. Each pair is placed by its first entry, so a row that is
+				// changed again while it waits does not lose its turn. For example, entries A(10),
+				// B(11), C(12) and A(13) with a take of 2 always give A and then B.
 				searchDefinition = (
 					from entity0 in searchDefinition
 					join entity1 in
@@ -489,7 +496,6 @@
 							entityA0.TABELA == "CLIENTES_VAREJO_DOCUMENTO" &&
 							entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
 							entityA0.VERSAO == versao
-						orderby entityA0.ID
 						group entityA0 by new
 						{
 							// Grouping key. Its property names differ from the repository column
@@ -497,10 +503,14 @@
 							FiltroRep = entityA0.FILTRO,
 							TabelaRep = entityA0.TABELA
 						} into rg0
+						let primeiroId = rg0.Min(entrada => entrada.ID)
+						orderby primeiroId
 						select new
 						{
 							FILTRO = rg0.Key.FiltroRep,
-							TABELA = rg0.Key.TabelaRep
+							TABELA = rg0.Key.TabelaRep,
+							// Carried out of the subquery so that the joined rows can be sorted too.
+							PRIMEIRO_ID = primeiroId
 						}
 					).Take(take)
 					on new
@@ -516,14 +526,20 @@
 						TabelaRep = entity1.TABELA
 					}
 					where entity1.TABELA == entity0.TabelaRep
+					// The join does not keep the order of the subquery, so it is stated again here.
+					orderby entity1.PRIMEIRO_ID
 					select entity0);
             }
         }
 
         /// <summary>
-        /// This hook adjusts an incoming replicated entity before import. If a stored row already
-        /// exists for the same client code, the entity takes that row's branch code; otherwise the
-        /// entity is returned unchanged. The same instance that was passed in is returned.
+        /// This hook adjusts the branch code of an incoming replicated entity before import, so that
+        /// the entity meets its own stored row. Stored rows of the same client with the same Id
+        /// decide first. When there are none, the document is new here, and it joins a branch under
+        /// which the client already has documents. In both cases the incoming branch is kept if it
+        /// is among the candidates, and the lowest candidate code is taken if it is not. A client
+        /// with no stored documents leaves the entity unchanged. The same instance that was passed
+        /// in is returned.
         /// </summary>
         public Beltaro.Data.Entity OnReplicationImporting(ExtendedPOS9531 context, Beltaro.Data.Entity entity, out Boolean valResult, out string review)
         {
@@ -531,21 +547,61 @@
 			// therefore always reports success with an empty review text.
 			valResult = true;
 			review = string.Empty;
-			// The cast assumes the incoming entity exposes CodigoCliente as a string.
+			// The casts assume the incoming entity exposes the three key parts with the types they
+			// have in this class.
 			string codigoCliente = (string)entity.GetPropertyValue("CodigoCliente");
-			// The query reads the branch of a stored row with the same client code. It sets no
-			// order, so when several rows match, which branch comes back is not fixed. With no
-			// match, the result is null.
-			String codigoFilial = (from it in context.CLIENTES_VAREJO_DOCUMENTO where it.CODIGO_CLIENTE == codigoCliente select it.CODIGO_FILIAL).FirstOrDefault();
-				// For example, an incoming row with client "000123" and branch "000001", where the
-				// stored row has "000123" and "000002", leaves with branch "000002". A null or
-				// empty lookup result keeps the incoming branch.
-				if (!codigoFilial.IsNullOrEmpty())
+			string codigoFilialRecebido = (string)entity.GetPropertyValue("CodigoFilial");
+			int id = (int)entity.GetPropertyValue("Id");
+			// A single query reads the Id and branch of every stored document of this client. The
+			// choice between them is made in memory, so it does not depend on the row order.
+			var documentosGravados = (
+				from it in context.CLIENTES_VAREJO_DOCUMENTO
+				where it.CODIGO_CLIENTE == codigoCliente
+				select new
 				{
-					entity.SetPropertyValue("CodigoFilial", codigoFilial);
+					it.ID,
+					it.CODIGO_FILIAL
 				}
+			).ToList();
+			// Rows with the incoming Id are the same document. For example, document 7 arriving
+			// with branch "000001" stays there when it is stored there, even if document 9 of the
+			// same client is stored under "000002".
+			string codigoFilial = SelectCodigoFilial(
+				documentosGravados.Where(d => d.ID == id).Select(d => d.CODIGO_FILIAL),
+				codigoFilialRecebido);
+			if (codigoFilial == null)
+			{
+				// The document is not stored yet, so the client's other documents decide.
+				codigoFilial = SelectCodigoFilial(
+					documentosGravados.Select(d => d.CODIGO_FILIAL),
+					codigoFilialRecebido);
+			}
+			// Null means that no stored branch is usable, and the incoming branch is kept.
+			if (codigoFilial != null)
+			{
+				entity.SetPropertyValue("CodigoFilial", codigoFilial);
+			}
 			return entity;
 		}
+
+        /// <summary>
+        /// Chooses one branch code among stored ones. The code equal to the incoming branch wins;
+        /// otherwise the lowest code in ordinal order is taken, so equal data always gives an equal
+        /// answer. Null and empty codes are ignored, and null is returned when nothing is left.
+        /// </summary>
+        private static string SelectCodigoFilial(IEnumerable<string> codigosGravados, string codigoFilialRecebido)
+        {
+            List<string> candidatos = codigosGravados
+                .Where(codigo => !codigo.IsNullOrEmpty())
+                .OrderBy(codigo => codigo, StringComparer.Ordinal)
+                .ToList();
+            // Trailing spaces and letter case are ignored, because stored codes may be padded to
+            // the column width. The stored text is what gets returned, not the incoming one.
+            string recebido = (codigoFilialRecebido ?? string.Empty).TrimEnd();
+            string mesmoCodigo = candidatos.FirstOrDefault(
+                codigo => string.Equals(codigo.TrimEnd(), recebido, StringComparison.OrdinalIgnoreCase));
+            return mesmoCodigo ?? candidatos.FirstOrDefault();
+        }
 
         /// <summary>
         /// This extends the base metadata list with the mapping for this entity. It reuses the base
@@ -598,10 +654,18 @@
         //O código abaixo é usado para inicializar a chave com um valor que não seja igual a zero.
         public void OnAfterAdd()
         {
-            // The key comes from the first four bytes of a fresh Guid, read as a little-endian
-            // Int32 and made non-negative. For example, bytes 10 00 00 80 read as -2147483632,
-            // which becomes 16.
-            this.Id = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            int novoId;
+            do
+            {
+                // The key comes from the first four bytes of a fresh Guid, read as a little-endian
+                // Int32 and made non-negative. For example, bytes 10 00 00 80 read as -2147483632,
+                // which becomes 16.
+                novoId = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            }
+            // Bytes 00 00 00 00 and 00 00 00 80 both give 0, which is the value of an Id that was
+            // never assigned, so another Guid is drawn in that case.
+            while (novoId == 0);
+            this.Id = novoId;
         }
 
         /// <summary>
